The blank starting state of this detail view gives every LED image its own bit value, although the reading passed with it is always 0. Several of the warning bits contradict the ones used when real device data arrives, so the reset reads like a bit map and is a wrong one. It is also a single very long method in which a screen section is hard to find. The reset should state no per-LED bits and be organised by section. What appears on screen, and the order in which controls are reset, must stay as they are.

InitializeUI puts the view into its blank state by writing constants to named controls. For text that is easy to follow, because each block receives the empty string. The LED part is different. Each image is handed 0 as its reading plus a bit value of its own, and those bit values look like a statement about the device protocol.

They are not a reliable one. In the warning group, nine calls in a row, from imgWarnNeedWater to imgWarnDran, all pass 128. Nine different warnings are unlikely to share one bit, so these look like numbers carried from one call to the next. Nothing on screen reveals this, because the reading beside them is 0.

The update path confirms the mismatch. When device data arrives it tests imgWarnControlHumi with 32, imgWarnControlCo2 with 64 and imgWarnDran with 4, while the reset names 128 for all three. It tests imgWarnLowHumi with 32 and imgWarnHighHumi with 64, where the reset says 4 and 8. Someone checking a protocol question against the reset gets a wrong answer.

The root cause is that the mapping is written in two places and only one of them matters. With a real reading, a wrong bit lights the wrong LED and somebody notices. With a reading of 0, any single bit gives the same answer, so an error can stay for good. The existing comments make it worse by describing the runs of bit values as though they carried meaning.

One option is to correct the numbers so that both places agree. I decide against it. It keeps the duplication and needs the same care at every protocol change, with no visible effect when that care slips. The reset needs only one fact about an LED, namely that it starts from a reading of 0, and that fact is the same for all of them.

So I list the output images once and the warning images once, and pass each through the same base helper with 0 and a fixed bit value of 1. I keep calling SetLEDForSystem and SetLEDForWarning instead of setting an image source directly, because those helpers own the choice of picture. The two groups stay apart since each has its own helper, which probably means its own pair of pictures.

Take imgWarnControlHumi as an example. Today it gets SetLEDForWarning(0, 128, imgWarnControlHumi), and 0 masked with 128 is 0. Afterwards it gets 0 and 1, and 0 masked with 1 is also 0. For imgOutputComp3 the pair goes from 0 and 128 to 0 and 1, again with a masked result of 0. The off state is the same in both cases.

This rests on the helpers using their second argument only as a mask on the first. The way the update path calls them, with a data byte and a single-bit constant, fits that. The bodies in BaseDetailView still have to be checked for any other use of the bit, such as remembering it per image. I consider that improbable, but it is the one assumption worth confirming before merging.

The arrays are implicitly typed, so the element type comes from the controls themselves and I do not have to spell it out. That requires the images within a group to share a type, which is very likely given that they all go to the same parameter. The literals 0 and 1 remain constants at the call, so they convert to a byte or an int parameter exactly as the current literals do.

The second half of the problem is length. The LED resets sit between two long stretches of text resets in one method, and only comments mark where a section begins. I split the body at those comments into private methods for the setup fields, the live readings, the lamp and schedule fields, the two LED groups, the output values and the electrode fields. InitializeUI keeps the mode indicators, the two buttons and the stop messages, then calls the sections in turn.

I considered turning the text resets into arrays as well. Those calls carry no misleading argument, though, and one field per line is easy to search and to extend. Rewriting them would touch far more lines without removing any false information, so they stay as they are and only gain method boundaries.

Order is preserved on purpose. The sections run in the sequence their contents have today, and each image array keeps the sequence of the calls it replaces. I do not expect the base helpers to depend on order, but keeping it means that question never has to be answered. InitializeUI also keeps its signature, so whatever invokes the hook is unaffected, and the section methods are private to the class.

Some comments become false and need to follow. The header says each LED image is passed a single-bit value as if it belonged to that image, the summary speaks of every call passing constants, and the electrode comment says those fields close the method. The comments about runs of eight, eight and four bits disappear with the numbers they describe. The replacement says plainly that the bit value of 1 has no meaning here and that the real bits belong to the code reading device data.

A test should pin down coverage more than arithmetic. Twenty output images and thirty-two warning images must each reach their helper once, with a first argument of 0. A useful check lights every LED and fills the text fields through an update with all bits set, calls InitializeUI, and confirms that every LED is off and every field empty. An image missed from an array would show there as an LED still lit, which is the main mistake this rewrite could introduce.

@@ -3,9 +3,9 @@
  * InitializeUI override calls helpers from BaseDetailView in a fixed sequence. It switches off the
  * four HVAC mode indicators, sets the power and forced-defrost images with zero arguments, hides
  * two stop messages, and writes the empty string to every value text block. The output and warning
- * LED images are then each passed a first argument of 0 together with a single-bit value. The
- * method reads no device data and keeps no state of its own; it only writes constants to the named
- * controls.
+ * LED images are each passed a first argument of 0; which bit drives which LED is deliberately not
+ * repeated here. Each section of the screen has its own private method. Nothing in this file reads
+ * device data or keeps state of its own; it only writes constants to the named controls.
  */
 using System.Windows ;
 using System.Windows.Controls ;
@@ -15,8 +15,9 @@
     public partial class DV_TORVALOR_HVACCO2License_DDC470_V110 : BaseDetailView
     {
         /// <summary>
-        /// Overrides the base view's hook. Every call below passes only constants, so the result
-        /// does not depend on any field, earlier reading or previous call.
+        /// Overrides the base view's hook and runs the section methods in a fixed order. Every
+        /// value written, here and in those methods, is a constant, so the result does not depend
+        /// on any earlier reading or previous call.
         /// </summary>
         public override void InitializeUI ( )
         {
@@ -34,6 +35,18 @@
             // fields below are instead kept visible and given an empty string.
             ShowControl(txtHaronStop, false);
             ShowControl(txtRemoteStop, false);
+
+            InitializeSetupFields();
+            InitializeLiveReadings();
+            InitializeLampAndScheduleFields();
+            InitializeOutputLEDs();
+            InitializeWarningLEDs();
+            InitializeOutputValues();
+            InitializeElectrodeFields();
+        }
+
+        private void InitializeSetupFields ( )
+        {
             // Setpoints, schedule, fan, deviation, damper, defrost, delay, step, alternation,
             // alarm, record-limit, correction and sensor setup fields are all emptied. A field
             // therefore shows nothing at all, rather than a stale or default number, until a value
@@ -132,6 +145,10 @@
             UpdateTextBlock(txtSetupCO2PropMax, "");
             UpdateTextBlock(txtAIRangeSetupCO2LowerLimit, "");
             UpdateTextBlock(txtAIRangeSetupCO2UpperLimit, "");
+        }
+
+        private void InitializeLiveReadings ( )
+        {
             // Live readings are cleared the same way as the setup fields: temperature, humidity,
             // CO2, their current setpoints, the three monitoring sensor pairs and the defrost
             // temperature.
@@ -151,6 +168,10 @@
             UpdateTextBlock(txtAI1, "");
             UpdateTextBlock(txtAI2, "");
             UpdateTextBlock(txtAI3, "");
+        }
+
+        private void InitializeLampAndScheduleFields ( )
+        {
             // The lamp, schedule and humidifier output fields finish the first block of text
             // resets, before the LED images.
             UpdateTextBlock(txtLampControl, "");
@@ -161,77 +182,50 @@
             UpdateTextBlock(txtSetupHumidOutputType, "");
             UpdateTextBlock(txtSetupHumidOutputTime, "");
             UpdateTextBlock(txtSetupHumidOutputCycle, "");
-
-
+        }
+
+        private void InitializeOutputLEDs ( )
+        {
             // 출력
-            SetLEDForSystem(0, 1, imgOutputSupplyFan);
-            // The output LED calls that start above all take 0 as the first argument. The second
-            // argument steps through the single-bit values 1, 2, 4 … 128, so the twenty images
-            // fall into runs of eight, eight and four by bit value.
-            SetLEDForSystem(0, 2, imgOutputReturnFan);
-            SetLEDForSystem(0, 4, imgOutputSol1);
-            SetLEDForSystem(0, 8, imgOutputComp1);
-            SetLEDForSystem(0, 16, imgOutputSol2);
-            SetLEDForSystem(0, 32, imgOutputComp2);
-            SetLEDForSystem(0, 64, imgOutputSol3);
-            SetLEDForSystem(0, 128, imgOutputComp3);
-            // The bit value restarts at 1 here, so imgOutputLamp gets the same second argument as
-            // imgOutputSupplyFan. It is told apart from that image only by the image it is given.
-            SetLEDForSystem(0, 1, imgOutputLamp);
-            SetLEDForSystem(0, 2, imgOutputDefrost);
-            SetLEDForSystem(0, 4, imgOutputRH1);
-            SetLEDForSystem(0, 8, imgOutputRH2);
-            SetLEDForSystem(0, 16, imgOutputRH3);
-            SetLEDForSystem(0, 32, imgOutputRH4);
-            SetLEDForSystem(0, 64, imgOutputCO2Fan);
-            SetLEDForSystem(0, 128, imgOutputHH1);
-            // A third run of bit values starts at 1 and stops at 8, covering the last four output
-            // images.
-            SetLEDForSystem(0, 1, imgOutputHH2);
-            SetLEDForSystem(0, 2, imgOutputWaterLeak);
-            SetLEDForSystem(0, 4, imgOutputWaterSupply);
-            SetLEDForSystem(0, 8, imgOutputAlarm);
-
+            // A reading of 0 has no bit set, so the bit value 1 has no meaning of its own here. The
+            // bit that drives each LED belongs to the code that reads the device data.
+            var outputImages = new[]
+            {
+                imgOutputSupplyFan, imgOutputReturnFan,
+                imgOutputSol1, imgOutputComp1, imgOutputSol2, imgOutputComp2, imgOutputSol3, imgOutputComp3,
+                imgOutputLamp, imgOutputDefrost,
+                imgOutputRH1, imgOutputRH2, imgOutputRH3, imgOutputRH4,
+                imgOutputCO2Fan, imgOutputHH1, imgOutputHH2,
+                imgOutputWaterLeak, imgOutputWaterSupply, imgOutputAlarm
+            };
+            foreach (var image in outputImages)
+                SetLEDForSystem(0, 1, image);
+        }
+
+        private void InitializeWarningLEDs ( )
+        {
             // 경고
-            SetLEDForWarning(0, 1, imgWarnSupplyFan);
-            // Warning LEDs are reset with the same first argument 0 as the outputs. Each is paired
-            // with a power of two between 1 and 128.
-            SetLEDForWarning(0, 2, imgWarnReturnFan);
-            SetLEDForWarning(0, 16, imgWarnSTHC250comm);
-            SetLEDForWarning(0, 128, imgWarnComp1);
-            SetLEDForWarning(0, 1, imgWarnComp2);
-            SetLEDForWarning(0, 2, imgWarnComp3);
-            SetLEDForWarning(0, 4, imgWarnLamp);
-            SetLEDForWarning(0, 8, imgWarnHeating);
-            SetLEDForWarning(0, 16, imgWarnHumidify);
-            SetLEDForWarning(0, 32, imgWarnWaterLeak);
-            SetLEDForWarning(0, 64, imgWarnWaterLevelSensor);
-            SetLEDForWarning(0, 128, imgWarnNeedWater);
-            SetLEDForWarning(0, 128, imgWarnControlTemp);
-            SetLEDForWarning(0, 128, imgWarnControlHumi);
-            SetLEDForWarning(0, 128, imgWarnControlCo2);
-            SetLEDForWarning(0, 128, imgWarnAI4);
-            SetLEDForWarning(0, 128, imgWarnAI5);
-            SetLEDForWarning(0, 128, imgWarnSTHC250Sensor);
-            SetLEDForWarning(0, 128, imgWarnOverCurent);
-            SetLEDForWarning(0, 128, imgWarnDran);
-            // The low and high temperature, low and high humidity, water supply and
-            // differential-pressure images take bit values 1 through 32 in order.
-            SetLEDForWarning(0, 1, imgWarnLowTemper);
-            SetLEDForWarning(0, 2, imgWarnHighTemper);
-            SetLEDForWarning(0, 4, imgWarnLowHumi);
-            SetLEDForWarning(0, 8, imgWarnHighHumi);
-            SetLEDForWarning(0, 16, imgWarnWaterSupply);
-            SetLEDForWarning(0, 32, imgWarnDifferentailPressure);
-            // The six monitoring-sensor images take 4 through 128, with temperature and humidity
-            // alternating for sensors 1, 2 and 3.
-            SetLEDForWarning(0, 4, imgWarnMonitoring1TempSensor);
-            SetLEDForWarning(0, 8, imgWarnMonitoring1HumiSensor);
-            SetLEDForWarning(0, 16, imgWarnMonitoring2TempSensor);
-            SetLEDForWarning(0, 32, imgWarnMonitoring2HumiSensor);
-            SetLEDForWarning(0, 64, imgWarnMonitoring3TempSensor);
-            SetLEDForWarning(0, 128, imgWarnMonitoring3HumiSensor);
-
+            // Reset in the same way as the outputs, through the warning helper.
+            var warningImages = new[]
+            {
+                imgWarnSupplyFan, imgWarnReturnFan, imgWarnSTHC250comm,
+                imgWarnComp1, imgWarnComp2, imgWarnComp3,
+                imgWarnLamp, imgWarnHeating, imgWarnHumidify,
+                imgWarnWaterLeak, imgWarnWaterLevelSensor, imgWarnNeedWater,
+                imgWarnControlTemp, imgWarnControlHumi, imgWarnControlCo2,
+                imgWarnAI4, imgWarnAI5, imgWarnSTHC250Sensor, imgWarnOverCurent, imgWarnDran,
+                imgWarnLowTemper, imgWarnHighTemper, imgWarnLowHumi, imgWarnHighHumi,
+                imgWarnWaterSupply, imgWarnDifferentailPressure,
+                imgWarnMonitoring1TempSensor, imgWarnMonitoring1HumiSensor,
+                imgWarnMonitoring2TempSensor, imgWarnMonitoring2HumiSensor,
+                imgWarnMonitoring3TempSensor, imgWarnMonitoring3HumiSensor
+            };
+            foreach (var image in warningImages)
+                SetLEDForWarning(0, 1, image);
+        }
+
+        private void InitializeOutputValues ( )
+        {
             // After the LEDs, the four analog output values, the defrost time and the
             // txtCP-prefixed fields are emptied.
             UpdateTextBlock(txtAO1, "");
@@ -265,7 +259,11 @@
             UpdateTextBlock(txtHeating2AccumTime, "");
             UpdateTextBlock(txtHeating3AccumTime, "");
             UpdateTextBlock(txtHeating4AccumTime, "");
-            // The electrode and humidifier-type setup fields close the method. Like every text
+        }
+
+        private void InitializeElectrodeFields ( )
+        {
+            // The electrode and humidifier-type setup fields are cleared last. Like every text
             // block here they get an empty string, not "0", so a blank field stays distinguishable
             // from a real reading of zero.
             UpdateTextBlock(txtSetupElectrodeVolt, "");
